While the level-selection window is open, a raised sdLevelInfo.NeedReflash repaints the two reward boxes, but it works from the star count taken when the campaign was opened. If the player's stars for that battle change meanwhile, the "/9" and "/18" counters stay stale and a box that has just been earned still looks locked until the window is reopened. A refresh should bring the counters, both boxes and the public m_BattleStars value up to date for the battle and difficulty on screen. What a freshly opened campaign displays should not change.

When NeedReflash is raised, Update clears the flag and calls ReflashAwardBox. By its own summary, that method repaints both buttons from the boxes and the star count stored by the last ShowCampaign. So the refresh exists, but one of its inputs is frozen at the moment the window opens.

The freeze comes from ShowCampaign. It copies starCount for the current battle and difficulty into m_BattleStars, then builds the text of m_CrystalShow1 and m_CrystalShow2 from that copy. The refresh branch in Update neither takes the copy again nor touches the two labels, so only a new ShowCampaign call corrects them.

Take a campaign opened at 8 stars, with a first box that exists and has not been taken. The counters read "[ff4000]8[-]/9" and "[ff4000]8[-]/18", and the first button uses "xz2" with its effect off. If the count in sdLevelInfo then becomes 9 and NeedReflash is raised, the present code still holds 8 in m_BattleStars, so both labels and the button stay exactly as they were.

With the refresh reading the count again, the same raise gives "[00ff00]9[-]/9" and "[ff4000]9[-]/18". The test for 9 stars now passes, so the first button moves to "xz2-2" and its effect comes on. Going from 17 to 18 works the same way for the other box: the first counter stays at a green 9 because of its cap, the second turns from orange-red 17 to green 18, and an untaken second box goes from "xz3" to "xz3-2".

The stale number also leaves this class. LevelClicks hands m_BattleStars to its reward window together with m_RewardBox1 and 9, or m_RewardBox2 and 18. Updating the field itself, and not just the label text, means that window receives the same number the counters show. That is why I keep m_BattleStars as the single stored count instead of computing a separate value for display.

The simplest idea is to call ShowCampaign again from Update. I reject it because that method opens the window as well as filling it, and a data refresh should not replay an opening. I want only the part that reads and paints stars, so I move it into a private method, ReflashStars, which both ShowCampaign and Update call. The text format, the colours and the cap at 9 move over untouched.

The refresh then needs to know which battle and difficulty it is refreshing. In ShowCampaign these are the locals battle_id and iLevel, which are gone by the time Update runs. Looking the difficulty up again at refresh time is tempting, but the selected difficulty could probably change while older content is still displayed, and the counters would then describe something other than the boxes beside them. I store both values when the content is filled, as m_ShownBattle and m_ShownLevel.

Recording them at that point also covers a ShowCampaign call that finds no battle data and leaves the old content up. The pair still points at the battle on screen, so a later refresh updates the right counters. Using m_BattleID instead would be weaker there, since it names the battle that was asked for, which in that case is probably not the one displayed.

Two guards belong in ReflashStars. m_ShownBattle starts at -1, so a raise that arrives before any campaign has been filled does not index battleInfos with a meaningless value. If the entry for the shown battle is null at refresh time, the method returns and the last known counters stay. The check costs nothing when ShowCampaign is the caller, because that method has already established that the entry exists.

Order matters in Update. ReflashStars has to run before ReflashAwardBox, because the latter decides between the locked and ready states from m_BattleStars; the other way round, the counter would say 9 while the button still looked locked until the next raise. The flag is still cleared before either call, so one raise still leads to one repaint.

ShowCampaign also carries its own copy of the sprite rules, with a comment warning that ReflashAwardBox repeats them and the two must be kept in step. Now that a refresh is meant to produce the same picture as an opening, I would rather have both go through one painter. ShowCampaign keeps looking up the two effect objects, then calls ReflashAwardBox. The explanation of the three sprite states moves to that method's summary, and the warning about keeping two copies aligned is no longer needed.

That lookup has to come first, since the painter switches m_RewardFX1 and m_RewardFX2 on and off. Both FindChild calls now happen before either button is painted, where previously the first button was painted in between. All of it still happens within a single call, so nothing is drawn halfway, and the resulting sprites and effect states on opening should match today's as long as the two copies agree, as that comment demands.

I leave the reward box references alone. ShowCampaign picks them by job with a fallback to column 0, and whether a box has been taken is read from IsTake on the object at paint time. If sdLevelInfo swaps those objects for new ones while the window is open, they would need fetching again; that should be checked, but nothing in the painting code suggests it. The refresh also depends on whoever changes starCount raising NeedReflash, which needs confirming for every route that awards stars.

A test should open a campaign at 8 stars, set the stored count to 9, raise the flag, run Update once and check both label strings, the first button's sprite, its effect and m_BattleStars. A second case should go from 17 to 18 with the first box already taken, expecting "xz2-3" on one button and "xz3-2" on the other. It is also worth changing the selected difficulty between opening and refreshing, to show that the counters keep following the difficulty on screen, and checking that an opening at 12 stars still gives "[00ff00]9[-]/9" and "[ff4000]12[-]/18".

@@ -2,9 +2,9 @@
  * Drives a campaign's level-selection window. ShowCampaign sets EyeGlobal.lockEventForMovingReward
  * and shows small loading UI 10 while the reward panel's tween plays; the tween's finish callback
  * clears both. It then fills the title, up to six level buttons, two star counters and two reward
- * boxes from sdLevelInfo and the "worldmappath" table. Update repaints the reward boxes when
- * sdLevelInfo.NeedReflash is raised. HideCampaign reverses the tween, and a server reset
- * acknowledgement refreshes one level button.
+ * boxes from sdLevelInfo and the "worldmappath" table. Update re-reads the star count and repaints
+ * the counters and reward boxes when sdLevelInfo.NeedReflash is raised. HideCampaign reverses the
+ * tween, and a server reset acknowledgement refreshes one level button.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
     /// Set by ShowBoxFX and watched by Update to learn when that window has closed.
     /// </summary>
     private GameObject m_LevelRewardWnd;
+    /// <summary>
+    /// Index into sdLevelInfo.battleInfos and 1-based difficulty of the content on screen. Set only
+    /// once ShowCampaign has data to show; m_ShownBattle is -1 until then.
+    /// </summary>
+    private int m_ShownBattle = -1;
+    private int m_ShownLevel;
 	
 	// Use this for initialization
 	void Awake ()
@@ -64,6 +70,8 @@
         {
             // The flag is cleared before repainting, so each raise causes one repaint.
             sdLevelInfo.NeedReflash = false;
+            // Stars first: the reward boxes unlock by m_BattleStars.
+            ReflashStars();
             ReflashAwardBox();
         }
     }
@@ -139,21 +147,10 @@
             }
         }
 
-        // Difficulty is 1-based here but 0-based in starCount and rewardBox, so difficulty 1 reads
-        // index 0.
-        m_BattleStars = sdLevelInfo.battleInfos[battle_id].starCount[iLevel - 1];
-
-        // The first counter caps at 9 while the second shows the raw count: 12 stars gives a green
-        // "9/9" and an orange-red "12/18".
-        int iStik1 = m_BattleStars;
-        if (iStik1 > 9)
-            iStik1 = 9;
-
-        m_CrystalShow1.text = (iStik1 < 9 ? "[ff4000]" : "[00ff00]") +
-            iStik1 + "[-]/9";
-
-        m_CrystalShow2.text = (m_BattleStars < 18 ? "[ff4000]" : "[00ff00]") +
-            m_BattleStars + "[-]/18";
+        // Remembered so that a later refresh reads the battle and difficulty shown here.
+        m_ShownBattle = battle_id;
+        m_ShownLevel = iLevel;
+        ReflashStars();
 
         sdMainChar Hero = Singleton<sdGlobalDatabase>.Instance.mainChar;
         if (Hero != null)
@@ -182,50 +179,10 @@
                 m_RewardBox2 = sdLevelInfo.battleInfos[battle_id].rewardBox[iLevel - 1, 1, 0];
         }
 
-        // Sprite states: the base name means locked (too few stars or no box), "-2" means ready
-        // with its effect on, "-3" means already taken. The same rules are repeated in
-        // ReflashAwardBox and must be kept in step.
+        // The effects must be found before ReflashAwardBox switches them on or off.
         m_RewardFX1 = m_RewardBtn1.transform.FindChild("Fx_lingjing02").gameObject;
-        UISprite sprite = m_RewardBtn1.GetComponent<UISprite>();
-        if( m_RewardBox1 != null && m_BattleStars >= 9 )
-        {
-            if (m_RewardBox1.IsTake)
-            {
-                sprite.spriteName = "xz2-3";
-                m_RewardFX1.SetActive(false);
-            }
-            else
-            {
-                sprite.spriteName = "xz2-2";
-                m_RewardFX1.SetActive(true);
-            }
-        }
-        else
-        {
-            sprite.spriteName = "xz2";
-            m_RewardFX1.SetActive(false);
-        }
-
         m_RewardFX2 = m_RewardBtn2.transform.FindChild("Fx_lingjing03").gameObject;
-        sprite  = m_RewardBtn2.GetComponent<UISprite>();
-        if (m_RewardBox2 != null && m_BattleStars >= 18)
-        {
-            if (m_RewardBox2.IsTake)
-            {
-                sprite.spriteName = "xz3-3";
-                m_RewardFX2.SetActive(false);
-            }
-            else
-            {
-                sprite.spriteName = "xz3-2";
-                m_RewardFX2.SetActive(true);
-            }
-        }
-        else
-        {
-            sprite.spriteName = "xz3";
-            m_RewardFX2.SetActive(false);
-        }
+        ReflashAwardBox();
     }
 
     public void HideCampaign()
@@ -259,7 +216,34 @@
     }
 
     /// <summary>
-    /// Repaints both reward buttons from the boxes and star count stored by the last ShowCampaign.
+    /// Re-reads the star count of the battle on screen into m_BattleStars and repaints both
+    /// counters. Does nothing if no battle has been shown or its info is gone.
+    /// </summary>
+    void ReflashStars()
+    {
+        if (m_ShownBattle < 0 || sdLevelInfo.battleInfos[m_ShownBattle] == null)
+            return;
+
+        // Difficulty is 1-based here but 0-based in starCount, so difficulty 1 reads index 0.
+        m_BattleStars = sdLevelInfo.battleInfos[m_ShownBattle].starCount[m_ShownLevel - 1];
+
+        // The first counter caps at 9 while the second shows the raw count: 12 stars gives a green
+        // "9/9" and an orange-red "12/18".
+        int iStik1 = m_BattleStars;
+        if (iStik1 > 9)
+            iStik1 = 9;
+
+        m_CrystalShow1.text = (iStik1 < 9 ? "[ff4000]" : "[00ff00]") +
+            iStik1 + "[-]/9";
+
+        m_CrystalShow2.text = (m_BattleStars < 18 ? "[ff4000]" : "[00ff00]") +
+            m_BattleStars + "[-]/18";
+    }
+
+    /// <summary>
+    /// Repaints both reward buttons from the boxes stored by the last ShowCampaign and the star
+    /// count stored by ReflashStars. Sprite states: the base name means locked (too few stars or
+    /// no box), "-2" means ready with its effect on, "-3" means already taken.
     /// </summary>
     void ReflashAwardBox()
     {
